Messages queued for a user stay in memory until that user reads them. Many recipients may never do so, because a message can go to every user of every VM on a host. Their queues grow for as long as the process runs, and someone who finally reads gets the whole stale backlog in one string. Keep only the newest 100 unread messages per user and discard the oldest beyond that. When some were discarded, the returned text should open with a line saying how many. Users with 100 or fewer waiting should get exactly what they get today.

The queue behind this controller only ever shrinks when its owner reads it. AddUserMessage finds or creates a LinkedList for the user and calls AddLast, and nothing on that path looks at how long the list already is. The summary on GetUserMessage says that it removes the queued messages and returns them, so reading is the intended way for a queue to empty. For a user who reads regularly that works well. For a user who never reads, each message adds one more node that stays for the life of the process.

That second kind of user is not exotic. The header comment says a message can target every user of a VM, or every user of every VM running on a host. Being attached to a VM says nothing about whether a person is logged in or has a client open that asks for messages. Since the class is a process-wide singleton, its dictionary lives as long as the service does. A busy host can therefore keep feeding queues that nobody will drain, which is a slow leak rather than a temporary backlog.

There is also a visible side to it. When such a user does read at last, the loop appends every queued string to one StringBuilder and the caller gets all of it. The time-leased user query hands that string straight on as its return value, so the text probably ends up in front of a person. Thousands of lines about long-finished events bury the few that still matter.

I want a fixed upper bound per user, enforced at the moment a message is queued. That is the only point where growth happens, so a check there is enough and no timer or background sweep is needed. Once a queue holds 100 messages, accepting another first drops the oldest. The list is already a LinkedList, so RemoveFirst followed by AddLast is cheap, and arrival order is preserved for everything that remains.

Dropping the oldest is the right end to cut. Refusing new messages when the queue is full would be just as simple, but it would leave the user with the hundred stalest notices and hide whatever happened last. Clearing the whole queue on overflow would be worse still, since the reader could find a single message where a hundred were available a moment earlier.

I also considered expiring messages by age. That needs a timestamp on each entry, a decision about how old is too old, and something that visits the queues of users who never read, because a check made only on reading does nothing for them. It also gives no firm bound, as a burst inside the allowed age could still be any size. A count limit addresses the growth directly and keeps the behaviour easy to predict.

Silent loss would be a poor trade, though. Today a queued message is there when the user reads, and a reader who suddenly misses some deserves to know. So each queue carries a count of what it has discarded, and when that count is above zero the returned text opens with one line, "Older messages discarded: " followed by the number. A single wording that works for one or many avoids a singular and plural split. If nothing was discarded, the line is absent.

The count has to live and die with the queue it describes, so I put both in a small private nested class, PendingMessages, and make it the value type of mUsersMessages. A second dictionary of counters would have to be kept in step with the first by hand, and a forgotten removal would carry an old count into a later read. With one object per user, taking the entry out of the dictionary takes the count along. I use a long for it, because a queue that is never read can go on discarding for a very long time.

Take a small case first. A user has "a" and then "b" queued. The present code returns "a", a newline, "b" and a newline. Under the new code the queue holds two messages, the count is 0, the opening line is skipped and the loop produces the same text. That equality matters, because it covers every user who reads at a reasonable pace.

Now the backlog case. Suppose 103 messages, m1 to m103, are queued for a user who has not read anything. At present the result has 103 lines starting with m1. With the limit in place, m1 to m100 fill the queue, and m101, m102 and m103 each push out the oldest one, so m1, m2 and m3 are gone and the count is 3. The result is then "Older messages discarded: 3" followed by m4 to m103, which makes 101 lines.

The boundary deserves care. The check runs before the append and compares the current length with the limit using greater-or-equal, so the hundredth message finds 99 entries and is simply added, while the hundred-and-first finds 100 and causes one removal. As each call adds exactly one message, removing one is always enough and a loop is not needed. The queue is never empty when RemoveFirst is called, since it holds 100 entries at that point.

Locking needs no new thought. The addition already happens inside the lock on mUsersMessages, and so does the read. PendingMessages therefore does no synchronization of its own, and its comment says that callers must hold that lock. The limit is a private constant. Making it configurable would mean inventing a setting that nobody has asked for, and 100 unread notices is already more than most people will go through.

Some limits of this approach should be stated plainly. It bounds the number of messages per user, not the length of a single message, nor the number of users with an entry. The latter is probably held down by the number of users the system knows, so total growth levels off instead of continuing without end. Several comments also need mending, since the header promises that each message is handed out once and the class summary says messages are queued until they are read. Neither holds for a discarded message.

A test should pin down four things. Two messages come back exactly as today, with no opening line. Exactly 100 messages all come back, again with no opening line. With 101, the first line reports 1, the first message is missing and the last is present. Finally, after an overflowing queue has been read, a single new message comes back alone, which shows that the count does not leak into the next read. It is also worth checking that one user's overflow leaves another user's queue untouched.

@@ -1,9 +1,10 @@
 /*
- * Queues text messages for users and hands each one out once. A message can target a user id, the
- * current session's user, every user of a VM, or every user of every VM running on a host. The
- * fan-out methods first gather distinct user ids from the database outside the lock, then append
- * the message to each user's queue. GetUserMessage drains a user's queue, so a message is returned
- * at most once.
+ * Queues text messages for users and hands each one out at most once. A message can target a user
+ * id, the current session's user, every user of a VM, or every user of every VM running on a host.
+ * The fan-out methods first gather distinct user ids from the database outside the lock, then
+ * append the message to each user's queue. A queue holds a limited number of messages: while a user
+ * does not read them, the oldest are discarded and counted. GetUserMessage drains a user's queue
+ * and reports the count first if anything was discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,55 @@
 namespace VdcBLL
 {
     /// <summary>
-    /// Process-wide singleton that queues text messages per user until they are read. The
-    /// dictionary is locked where it is read and changed, so concurrent calls are synchronized.
+    /// Process-wide singleton that queues text messages per user until they are read or pushed out
+    /// by newer ones. The dictionary is locked where it is read and changed, so concurrent calls
+    /// are synchronized.
     /// </summary>
     internal class UserMessageController
     {
         private static readonly UserMessageController _instance = new UserMessageController();
-        //key: user, val: user messages
-        private Dictionary<Guid, LinkedList<String>> mUsersMessages = new Dictionary<Guid, LinkedList<String>>();
+
+        /// <summary>
+        /// Upper bound on the unread messages kept for one user. Many recipients never read their
+        /// messages, so without a bound their queues would grow as long as the process runs.
+        /// </summary>
+        private const int MaxMessagesPerUser = 100;
+
+        /// <summary>
+        /// The unread messages of one user, oldest first, and the number of older ones discarded
+        /// since the user last read. Not synchronized: callers hold the lock on mUsersMessages.
+        /// </summary>
+        private class PendingMessages
+        {
+            private readonly LinkedList<String> mMessages = new LinkedList<String>();
+            private long mDiscarded = 0;
+
+            internal IEnumerable<String> Messages
+            {
+                get { return mMessages; }
+            }
+
+            internal long Discarded
+            {
+                get { return mDiscarded; }
+            }
+
+            /// <summary>
+            /// Appends the message; a full queue gives up its oldest message first.
+            /// </summary>
+            internal void Add(String userMessage)
+            {
+                if (mMessages.Count >= MaxMessagesPerUser)
+                {
+                    mMessages.RemoveFirst();
+                    mDiscarded++;
+                }
+                mMessages.AddLast(userMessage);
+            }
+        }
+
+        //key: user, val: unread user messages
+        private Dictionary<Guid, PendingMessages> mUsersMessages = new Dictionary<Guid, PendingMessages>();
 
         internal static UserMessageController Instance
         {
@@ -32,24 +74,25 @@
         }
 
         /// <summary>
-        /// Creates the user's queue on the first message and appends later ones with AddLast, so
-        /// messages come back in arrival order.
+        /// Creates the user's queue on the first message and appends later ones at its end, so
+        /// messages come back in arrival order. When the queue already holds MaxMessagesPerUser
+        /// messages, the oldest one is discarded to make room.
         /// </summary>
         internal void AddUserMessage(Guid user, String userMessage)
         {
             lock (mUsersMessages)
             {
-                LinkedList<string> messages;
+                PendingMessages messages;
                 if (mUsersMessages.ContainsKey(user))
                 {
                     messages = mUsersMessages[user];
                 }
                 else
                 {
-                    messages = new LinkedList<String>();
+                    messages = new PendingMessages();
                     mUsersMessages.Add(user, messages);
                 }
-                messages.AddLast(userMessage);
+                messages.Add(userMessage);
             }
         }
 
@@ -118,7 +161,8 @@
 
         /// <summary>
         /// Removes the user's queued messages and returns them, one per line, or an empty string
-        /// when there are none.
+        /// when there are none. If older messages were discarded since the last read, the first
+        /// line says how many; the count then starts again at zero.
         /// </summary>
         internal String GetUserMessage(Guid user)
         {
@@ -126,9 +170,16 @@
             {
                 if (mUsersMessages.ContainsKey(user))
                 {
-                    LinkedList<string> messages = mUsersMessages[user];
+                    PendingMessages messages = mUsersMessages[user];
                     StringBuilder message = new StringBuilder();
-                    foreach (string s in messages)
+                    if (messages.Discarded > 0)
+                    {
+                        // Tell the user about the gap instead of losing messages silently.
+                        message.Append("Older messages discarded: ");
+                        message.Append(messages.Discarded);
+                        message.AppendLine();
+                    }
+                    foreach (string s in messages.Messages)
                     {
                         message.Append(s);
                         // Every message, the last included, is followed by a newline; e.g. queued
